With check-digit checking on, the entry keeps its green or red background when the text is shortened to one character or emptied, for example by backspacing. A stale red or green then sits behind text that was never checked. A null text also crashes the handler. Short or null text should show no verdict colour.

When `IsCRCChecked` is on, `OnBoardingTextBox_TextChanged` only acts on texts longer than one character. It compares the last digit of the checksum of everything but the last character with the typed last character, and colours the entry green or red. Texts of zero or one character fall through without touching `BackgroundColor`, as the comment there says. The colour from the last longer text therefore stays. Take the comment's own example: "12345" turns red when "1234" gives 87. If the user backspaces down to "1", the entry is still red, although a single character has no check digit and nothing was checked. Apart from the disabled branch, only the clear button resets the colour, and its comment says so outright: the handler leaves the colour alone on empty text.

The handler also reads `e.NewTextValue.Length` directly. If `Text` is set to null, for example through a binding or from code, `NewTextValue` is null and the handler throws. That is part of the same gap: a text with no possible check digit is not handled.

The fix belongs in the handler itself, not in every caller. I will treat a null text as empty. For any text of one character or less, I will set the background to `Color.Transparent` and return, the same way the disabled branch already does. After that, the comparison works on the normalised text. Under the new lines, "12345" still turns red when "1234" gives 87. Backspacing to "1" or to empty now shows transparent, and a null text no longer throws. When `IsCRCChecked` is off, nothing changes. That is the case for the two-argument constructor with `false`, used by the binding-based cells, so their behaviour is untouched.

The clear button keeps its own reset. The handler only resets the colour when `IsCRCChecked` is on, and the button also re-enables the entry, which the disabled branch may already have acted on. Its comment becomes false, though, and needs mending. A test should type a text that turns red, shorten it to one character and to empty, and expect a transparent background each time. It should also set `Text` to null and expect no exception.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Clearing raises TextChanged with empty text, which leaves the colour alone, so the
-        /// background is reset here.
+        /// Clearing raises TextChanged with empty text, which resets the colour only while
+        /// IsCRCChecked is on, so the background is also reset here.
         /// </summary>
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
@@ -97,22 +97,25 @@
                     ((Entry)sender).BackgroundColor = Color.Transparent;
                     return;
                 }
-                // Texts of zero or one character are not checked and keep their previous colour.
-                if (e.NewTextValue.Length > 1)
+                var text = e.NewTextValue ?? string.Empty;
+                // Texts of zero or one character carry no check digit, so any colour left from a
+                // longer text is cleared.
+                if (text.Length <= 1)
                 {
-                    // The checksum of all but the last character is turned into decimal text and
-                    // only its last digit is compared to the typed last character; e.g. for
-                    // "12345", if "1234" gave 87, '7' is not '5', so the entry turns red.
-                    if (((long)SimpleCRC.GetChecksum_DigitCode128(e.NewTextValue.Remove(e.NewTextValue.Length - 1, 1))).ToString().Last() == e.NewTextValue.Last())
-                    {
-                        ((Entry)sender).BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ((Entry)sender).BackgroundColor = Color.Red;
-                    }
+                    ((Entry)sender).BackgroundColor = Color.Transparent;
+                    return;
                 }
-                
+                // The checksum of all but the last character is turned into decimal text and
+                // only its last digit is compared to the typed last character; e.g. for
+                // "12345", if "1234" gave 87, '7' is not '5', so the entry turns red.
+                if (((long)SimpleCRC.GetChecksum_DigitCode128(text.Remove(text.Length - 1, 1))).ToString().Last() == text.Last())
+                {
+                    ((Entry)sender).BackgroundColor = Color.Green;
+                }
+                else
+                {
+                    ((Entry)sender).BackgroundColor = Color.Red;
+                }
             }
         }
     }
